The three hour sums of a deviation row each spell out the same rounding rule on their own, so a later adjustment could reach one column and miss another. The rule should be stated once and apply to all three, with every displayed value staying as it is.

When a row is turned into a DeviationItem, HoursDeviation, HoursSubstituted and HoursAdditional are each filled by the same expression: read a double at an ordinal, then Math.Round to two decimals with MidpointRounding.AwayFromZero. Only the ordinal differs, 6, 7 or 8. The comment explaining the rule sits above the whole initializer, some distance from the lines it describes. The midpoint argument is the fragile part: if one copy loses it, the code still compiles and that column silently falls back to rounding halves to even.

I put the read and the rounding together in a small private static method, ReadHours, which takes the reader and the ordinal, and I move the comment onto it. Rounding in the SELECT is the other obvious candidate, but it would move the rule into the query text and could treat midpoints of floating-point sums differently. Rounding inside the item's setters would touch another class and affect anything else that assigns those properties. A helper that only rounds would leave the typed read repeated three times, so reading and rounding belong together here.

The values do not move. A sum of 7.125 at ordinal 6 gives 7.13 for HoursDeviation under the present lines, and ReadHours(reader, 6) performs the same GetField<double> call and the same Math.Round, so it gives 7.13 again. A sum of 0 stays 0. A negative midpoint such as -7.125 goes to -7.13 both ways, since the mode is away from zero. A failing read still throws from GetField, just one call deeper.

The parameter is typed SqlDataReader, which is what ExecuteReader returns on the SQL command, so the GetField extension should resolve exactly as it does today. The ordinals stay at the call sites, because they have to be checked against the column order next to their neighbours. A test should pin 7.125 to 7.13 in each of the three columns, using different values per column so that a swapped ordinal also shows up.

@@ -97,6 +97,13 @@
     protected override void OnSelectedMonthChanged()
     {
         ReloadObjects();
+    }
+    // Reads one of the summed hour columns. All of them share this rule: two decimals with halves
+    // away from zero, so 7.125 becomes 7.13, not 7.12.
+    private static double ReadHours(SqlDataReader reader, int ordinal)
+    {
+        var hours = reader.GetField<double>(ordinal);
+        return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
     }
     void ReloadObjects()
     {
@@ -171,8 +178,6 @@
                 var cObjectId = reader.GetField<int>(3);
                 if (!validItems.Contains(cObjectId))
                     continue;
-                // Hours are rounded to two decimals with halves away from zero: 7.125 becomes
-                // 7.13, not 7.12.
                 var item = new DeviationItem(this)
                 {
                     C_CompanyID = reader.GetField<int>(0),
@@ -181,9 +186,9 @@
                     C_ObjectID = cObjectId,
                     CostUnit = reader.GetField<int>(4),
                     Name = reader.GetField<string>(5),
-                    HoursDeviation = Math.Round(reader.GetField<double>(6), 2, MidpointRounding.AwayFromZero),
-                    HoursSubstituted = Math.Round(reader.GetField<double>(7), 2, MidpointRounding.AwayFromZero),
-                    HoursAdditional = Math.Round(reader.GetField<double>(8), 2, MidpointRounding.AwayFromZero),
+                    HoursDeviation = ReadHours(reader, 6),
+                    HoursSubstituted = ReadHours(reader, 7),
+                    HoursAdditional = ReadHours(reader, 8),
                     AllApproved = reader.GetField<bool>(9),
                 };
                 result.Add(item);
